In layouts 48 and 64, swapping two live channels that belong to different blocks puts one of them in the wrong place. The dragged channel lands where it was dropped. The channel it displaces goes back to the source block at the drop cell's position, not in the cell the dragged channel left. The live picture then disagrees with the saved layout. The displaced channel should open exactly where the dragged one came from. The rule that decides which block owns a cell is also written out twice and should exist only once. All other drops must behave as they do today.

SaveLayout remembers one position while it walks the cells: the column and row of the cell whose text equals deviceId, the device that has just been placed. For a device dragged in from the table that is enough, because only one channel has to open. For a swap between blocks it is not, because two channels end up in two different cells and the method knows only one of them.

The consequence shows in the last branch of the block messages. After both channels are closed, the source block is told to open prevDeviceId at newCol and newRow, and the target block is told to open deviceId at the same newCol and newRow. Those two numbers come from the drop cell and are local to the target block. Sent to the source block, they name whichever cell sits at the same offset there, which has nothing to do with where the drag began.

Take layout 48, with device 7 in column 1, row 1 dragged onto device 3 in column 6, row 4. The drop cell has a column above 3 and a row above 2, so it belongs to block 4 with local column 2 and local row 1. The source is block 1. Today block 1 receives OpenChannelByDeviceId=3,2,1, so device 3 is asked to open at column 2, row 1, while the saved list has it at column 1, row 1. With the source cell taken into account, block 1 receives OpenChannelByDeviceId=3,1,1. Block 4 still receives OpenChannelByDeviceId=7,2,1.

Layout 64 has the same fault. Dragging from column 5, row 6 in block 4 onto column 0, row 3 in block 1 gives a target position of 0,3. Block 4 is then asked to put the displaced channel at 0,3, when the vacated cell is 1,2 in that block. The present result is right only when both cells happen to share the same local offset, so the fault is easy to overlook when the test drag is between mirrored cells.

The information needed is already at hand. By the time SaveLayout walks ListTextBlock, the drop handler has probably exchanged the two cell texts, since the existing lookup of deviceId relies on finding it in its new cell. The cell whose text equals prevDeviceId is therefore the one the dragged channel left. I record its column and row in the same loop, next to the existing lookup, under prevColIdx and prevRowIdx.

I considered passing the source position into SaveLayout as extra parameters. That would spread the change into the drop handling and ask it to work out a grid position that SaveLayout already knows how to read. Looking the device up by id keeps the signature as it is and treats both halves of the swap in the same way.

An id of 0 needs care. Empty cells all carry it, and so do map, reserved and event-monitor cells once their markers have been normalised in the loop. If prevDeviceId is 0, matching on it would record whichever such cell comes last. The value would never be used, because the branch for an empty target closes and opens only the dragged channel, but a meaningless position in a variable invites a later mistake. I therefore exclude 0 from the new lookup.

For a new device dropped over an existing one, prevDeviceId has normally vanished from the cells, so prevColIdx and prevRowIdx stay at their initial 0. That is harmless, as only the cross-block swap reads them. If a swap ever arrived with a displaced id that no cell holds, the channel would open at the block's top left cell. I do not expect that, since the displaced id has to be somewhere in the grid for the saved list to be right.

The second position also has to be translated into block coordinates, and that rule already exists in two copies: one under the new-device branch and one under the swap branch. They differ only in indentation. A third copy would be the quickest route and the worst one, so I move the rule into a private method, MapCellToBlock, which returns the block id and hands back the local column and row. Out parameters suit this file, and the two results are always wanted together.

The rule itself can be stated more simply than the chain of conditions. Every block is four columns wide, and it is three rows high in layout 48 and four rows high in layout 64. Crossing the column boundary adds one to the block id and takes four from the column. Crossing the row boundary adds two and takes the block height from the row. Starting from block 1, that yields 2 for the right, 3 for the lower left and 4 for the lower right, which is what the existing conditions say.

The boundaries deserve an exact check. The old tests read colIdx > 3 and rowIdx > 2 for layout 48, and rowIdx > 3 for layout 64. With integer indexes these equal colIdx >= 4, rowIdx >= 3 and rowIdx >= 4. Row 3 in column 0 is thus local row 0 of block 3 in layout 48, but local row 3 of block 1 in layout 64, both before and after. I keep subtraction, so the arithmetic matches the old code for every index.

The messages keep their names, argument order and sequence: close in the source, close in the target, open in the source, open in the target. DragSourceBlockId still decides which process gets the displaced channel; I use MapCellToBlock there only for the local position and ignore its return value. A swap inside one block still sends MoveChannelsByDeviceId with the same values, and a drop on an empty cell in another block still sends one close and one open. Ordinary layouts never enter this code.

Two comments would become wrong. The one above the DragSourceBlockId comparison says that both open messages use the target cell's position, which is the fault itself, so it now describes where each channel reopens. The one in OpenBigLayout points to the block mapping in SaveLayout as the counterpart of the quadrant order, and it should name the method that now holds the rule.

A test should pin the mapping first: the four corners of each block in both layouts, with row 3 as the case that tells 48 and 64 apart. It should then capture the messages of a cross-block swap whose cells have different local offsets, such as the 7 and 3 example, and expect 3,1,1 in the source and 7,2,1 in the target. A swap within a block, a drop on an empty cell and a new device from the table should each produce the same messages as today.

@@ -458,6 +458,7 @@
         private void SaveLayout(bool isNew, string prevDeviceId = "", string deviceId = "")
         {
             int colIdx = 0, rowIdx = 0;
+            int prevColIdx = 0, prevRowIdx = 0;
             string StrDeviceIds = "";
             string strDeviceIds = "";
             List<string> listDeviceIds = new List<string>();
@@ -484,6 +485,15 @@
                 {
                     colIdx = Grid.GetColumn(VisualTreeHelper.GetParent(ListTextBlock[c]) as UIElement);
                     rowIdx = Grid.GetRow(VisualTreeHelper.GetParent(ListTextBlock[c]) as UIElement);
+                }
+
+                // After a swap the displaced device sits in the cell the dragged one left. That
+                // cell is recorded too. "0" is skipped because every empty cell holds it.
+                if (strDvcId != "0" && strDvcId == prevDeviceId)
+                {
+                    UIElement prevCell = VisualTreeHelper.GetParent(ListTextBlock[c]) as UIElement;
+                    prevColIdx = Grid.GetColumn(prevCell);
+                    prevRowIdx = Grid.GetRow(prevCell);
                 }
 
                 strDeviceIds = strDeviceIds + strDvcId + ",";
@@ -597,49 +607,8 @@
                     }
                     else
                     {
-                        // Columns 4 and above go to the right-hand blocks. Rows 3 and above in
-                        // layout 48, or 4 and above in layout 64, go to the lower blocks.
-                        // Coordinates are then made local to the block. For example, layout 48
-                        // with col 5 and row 4 gives block 4, col 1, row 1.
-                        int blockId = 1, newCol = colIdx, newRow = rowIdx;
-                        if (IActiveLayoutId == 48)
-                        {
-                            if (colIdx > 3 && rowIdx < 3)
-                            {
-                                blockId = 2;
-                                newCol -= 4;
-                            }
-                            else if (colIdx < 4 && rowIdx > 2)
-                            {
-                                blockId = 3;
-                                newRow -= 3;
-                            }
-                            else if (colIdx > 3 && rowIdx > 2)
-                            {
-                                blockId = 4;
-                                newCol -= 4;
-                                newRow -= 3;
-                            }
-                        }
-                        else if (IActiveLayoutId == 64)
-                        {
-                            if (colIdx > 3 && rowIdx < 4)
-                            {
-                                blockId = 2;
-                                newCol -= 4;
-                            }
-                            else if (colIdx < 4 && rowIdx > 3)
-                            {
-                                blockId = 3;
-                                newRow -= 4;
-                            }
-                            else if (colIdx > 3 && rowIdx > 3)
-                            {
-                                blockId = 4;
-                                newCol -= 4;
-                                newRow -= 4;
-                            }
-                        }
+                        int newCol, newRow;
+                        int blockId = MapCellToBlock(colIdx, rowIdx, out newCol, out newRow);
                         // Tells the block process that owns the cell to open the device at the
                         // cell's local column and row.
                         DictMsgService[blockId].Callback.SendCallbackMessage(string.Format("OpenChannelByDeviceId={0},{1},{2}", deviceId, newCol, newRow));
@@ -671,50 +640,14 @@
             {
                 if (IActiveLayoutId == 48 || IActiveLayoutId == 64)
                 {
-                    int blockId = 1, newCol = colIdx, newRow = rowIdx;
-                    if (IActiveLayoutId == 48)
-                    {
-                        if (colIdx > 3 && rowIdx < 3)
-                        {
-                            blockId = 2;
-                            newCol -= 4;
-                        }
-                        else if (colIdx < 4 && rowIdx > 2)
-                        {
-                            blockId = 3;
-                            newRow -= 3;
-                        }
-                        else if (colIdx > 3 && rowIdx > 2)
-                        {
-                            blockId = 4;
-                            newCol -= 4;
-                            newRow -= 3;
-                        }
-                    }
-                    else if (IActiveLayoutId == 64)
-                    {
-                        if (colIdx > 3 && rowIdx < 4)
-                        {
-                            blockId = 2;
-                            newCol -= 4;
-                        }
-                        else if (colIdx < 4 && rowIdx > 3)
-                        {
-                            blockId = 3;
-                            newRow -= 4;
-                        }
-                        else if (colIdx > 3 && rowIdx > 3)
-                        {
-                            blockId = 4;
-                            newCol -= 4;
-                            newRow -= 4;
-                        }
-                    }
+                    int newCol, newRow;
+                    int blockId = MapCellToBlock(colIdx, rowIdx, out newCol, out newRow);
                     // DragSourceBlockId is the block the drag started from. When source and target
                     // are the same block, one message moves both ids. Otherwise the dragged
                     // channel is closed in the source and opened in the target. In a swap the
                     // displaced channel is also closed in the target and reopened in the source.
-                    // Both open messages use the target cell's local column and row.
+                    // Each channel opens at the local column and row of the cell that now holds
+                    // its id.
                     if (blockId == DragSourceBlockId)
                     {
                         DictMsgService[blockId].Callback.SendCallbackMessage(string.Format("MoveChannelsByDeviceId={0},{1},{2},{3},{4},{5},{6}", deviceId, prevDeviceId, IActiveLayoutId, newCol, newRow, 1, 1));
@@ -731,7 +664,9 @@
                             DictMsgService[DragSourceBlockId].Callback.SendCallbackMessage(string.Format("CloseChannelByDeviceId={0}", deviceId));
                             DictMsgService[blockId].Callback.SendCallbackMessage(string.Format("CloseChannelByDeviceId={0}", prevDeviceId));
 
-                            DictMsgService[DragSourceBlockId].Callback.SendCallbackMessage(string.Format("OpenChannelByDeviceId={0},{1},{2}", prevDeviceId, newCol, newRow));
+                            int prevCol, prevRow;
+                            MapCellToBlock(prevColIdx, prevRowIdx, out prevCol, out prevRow);
+                            DictMsgService[DragSourceBlockId].Callback.SendCallbackMessage(string.Format("OpenChannelByDeviceId={0},{1},{2}", prevDeviceId, prevCol, prevRow));
                             DictMsgService[blockId].Callback.SendCallbackMessage(string.Format("OpenChannelByDeviceId={0},{1},{2}", deviceId, newCol, newRow));
                         }
                     }
@@ -744,6 +679,38 @@
             }
             // Clears the table selection once the drop has been handled.
             dgDeviceTable.UnselectAll();
+        }
+
+        /// <summary>
+        /// Maps a cell of layout 48 or 64 to the block that shows it. Returns the block id, 1 to 4,
+        /// and gives the column and row of the cell inside that block. For example, layout 48 with
+        /// col 5 and row 4 gives block 4, col 1, row 1.
+        /// </summary>
+        private int MapCellToBlock(int colIdx, int rowIdx, out int blockCol, out int blockRow)
+        {
+            // Every block is 4 columns wide. It is 3 rows high in layout 48 and 4 in layout 64.
+            int colsPerBlock = 4;
+            int rowsPerBlock = IActiveLayoutId == 48 ? 3 : 4;
+
+            int blockId = 1;
+            blockCol = colIdx;
+            blockRow = rowIdx;
+
+            // Blocks 2 and 4 are on the right.
+            if (colIdx >= colsPerBlock)
+            {
+                blockId += 1;
+                blockCol -= colsPerBlock;
+            }
+
+            // Blocks 3 and 4 are at the bottom.
+            if (rowIdx >= rowsPerBlock)
+            {
+                blockId += 2;
+                blockRow -= rowsPerBlock;
+            }
+
+            return blockId;
         }
 
         /// <summary>
@@ -801,7 +768,7 @@
 
                     int row = 0, col = 0;
                     // Index to quadrant: 0 is (0,0), 1 is (0,1), 2 is (1,0) and 3 is (1,1). This
-                    // matches block ids 1 to 4 and the block mapping in SaveLayout.
+                    // matches block ids 1 to 4 and the block mapping in MapCellToBlock.
                     if (i == 1) col = 1;
                     else if (i == 2) row = 1;
                     else if (i == 3) { row = 1; col = 1; }
